A location can find the routes, connectors, segments and network links that point at it, and let go of them, but only while it is being deleted. A planner who wants to rewire a location has to delete it or hunt down each link by hand. Callers should be able to ask a location which of these objects start at it, end at it, or either, with each object named once. They should also be able to detach the chosen side, learn which objects were affected, and keep the location. What deletion reports and clears must stay the same.

Location already knows how to find everything attached to it. The header says that before deletion CheckForReferences scans the global object list for four kinds and reports the IDs that still point at this instance, and that RemoveObjectHierarchy runs the base removal and then nulls those pointers. Both jobs are useful on their own, yet both exist only as steps of deletion. The loops sit directly inside those two methods, so nothing else can reuse them.

The deletion check also answers a broader question than a caller would ask. It begins with whatever the base reports, returns early on those findings when only the first hit is wanted, and then goes through FromLocation and ToLocation without recording which end matched. Someone who wants to know what arrives at a location cannot work that out from the resulting array. They would have to fetch each object and compare its ends again.

The loops are already laid out in a way that helps. All the FromLocation passes come first and all the ToLocation passes follow, in the check and in the removal alike. The boundary in each case is the place where the NetworkLink pass for FromLocation closes and the Route pass for ToLocation opens. Dividing each body there gives one piece per end, and the loops themselves need no rewriting.

So I split the check into CollectFromReferences and CollectToReferences, and the removal into ClearFromReferences and ClearToReferences, all private. On top of them I add two public methods, GetLocationLinkIds and ClearLocationLinks, which take one boolean per end. Two booleans match the style already used here, where returnOnFirst is a plain bool, and they cover from, to and both without a new enum.

I considered merging the two passes for each kind into one loop that tests both ends. It would be shorter, but it would change the order in which IDs come back from the deletion check and the order in which pointers are nulled. Setting a pointer probably triggers change tracking in the data store, so that order may matter to someone. I also considered a separate set of scans for the new methods, but then a fifth kind of link would have to be added in two more places and could easily be forgotten in one of them.

The collectors receive the list from outside and append to it, because the deletion check must keep the base findings at the front. They still return a string array, which lets the early returns inside the loops stand exactly as they are. The deletion check needs one new test between the halves: if the caller wants only the first hit and the From half has put something in the list, it returns there. Without that test the To half would run as well and could add a second ID to an answer that should hold one.

Take a location where the base reports nothing, a Route with ID R1 points here at both ends, and a Segment with ID S1 has only its ToLocation here. Today the full check gives R1, R1, S1, and the first-hit check gives just R1. After the split the From half contributes R1 and the To half contributes R1 and S1, so the full answer is the same three entries. The first-hit check stops between the halves with R1 alone.

That double R1 is acceptable in a deletion check, but it is awkward for a caller who wants to show a list of links. GetLocationLinkIds therefore drops repeats after collecting, and keeps the order of first appearance. For the same location it gives R1 when asked for the from end, R1 and S1 when asked for the to end, and R1 and S1 when asked for both. I leave the deletion check's repeat alone, since changing what it reports is not the purpose here. With both booleans false the result is simply an empty array.

ClearLocationLinks has to gather its IDs before it touches anything, because a pointer that has been nulled no longer matches the comparison with this instance. Asked for the to end in the example, it returns R1 and S1 and nulls both ToLocation values, while R1 keeps its FromLocation. A later question about both ends then gives only R1. Returning the IDs lets a caller refresh or reconnect exactly the objects that changed, without a separate query beforehand.

Deletion keeps its sequence: the base removal first, then the From pointers, then the To pointers. One existing comment in the Route pass for ToLocation says that a route pointing here at both ends has already been cleared at its From end. That stops being true once the To half can run by itself, so the comment has to say that only this end is handled there. The comment above the final return of the check needs the same care, because an empty array now also depends on the list having come in empty. The header should mention the new abilities too.

Detaching leaves links with a null end. That is no new state, because removing a location already produces it for every link that pointed there, and the loops test for null before they compare. Station and Intersection both derive from Location, so they gain the two methods without any work of their own. Whether either already has a member with one of these names still has to be checked, though the names are specific enough that a clash is unlikely.

A test should build the R1 and S1 arrangement and pin the three listings, including the single R1 when both ends are asked for. It should then clear one end and confirm that the other end of R1 still points at the location, that the returned IDs are the ones listed beforehand, and that the location itself still exists. For deletion it should pin the repeated R1 in the full report, the single entry in first-hit mode when the match is at the from end, and a lone S1 when only the to end matches.

@@ -3,8 +3,9 @@
  * through FromLocation and ToLocation, and that may own one ParkingArea. Its color and parking
  * area live in property slots 9 and 10. Before deletion, CheckForReferences scans the global
  * object list for those four kinds and reports the IDs that still point at this instance.
- * RemoveObjectHierarchy runs the base removal and then nulls those pointers. ToArray exposes the
- * parking area's scene elements.
+ * RemoveObjectHierarchy runs the base removal and then nulls those pointers. GetLocationLinkIds
+ * and ClearLocationLinks offer the same listing and nulling for either end, or both, without
+ * deleting the location. ToArray exposes the parking area's scene elements.
  */
 namespace ELDENIA.Arena3D.Design
 {
@@ -75,6 +76,37 @@
 		public void RemoveParkingArea(){if(ParkingArea != null){ParkingArea.Remove();}}
 
 		/// <summary>
+		/// Lists the IDs of the Route, Connector, Segment and NetworkLink objects whose
+		/// FromLocation (fromEnd) or ToLocation (toEnd) is this instance. An object that points
+		/// here at both ends is listed once. The array is empty when nothing matches.
+		/// </summary>
+		public string[] GetLocationLinkIds(bool fromEnd, bool toEnd)
+		{
+			ArrayList found = new ArrayList();
+			if(fromEnd){CollectFromReferences(found, false);}
+			if(toEnd){CollectToReferences(found, false);}
+
+			ArrayList ids = new ArrayList();
+			foreach(string id in found)
+			{
+				if(!ids.Contains(id)){ids.Add(id);}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Nulls the chosen ends that point at this instance and returns the IDs of the objects
+		/// affected. The location itself and any end that was not chosen are left alone.
+		/// </summary>
+		public string[] ClearLocationLinks(bool fromEnd, bool toEnd)
+		{
+			// Listed first, because a pointer that has been nulled can no longer be found.
+			string[] ids = GetLocationLinkIds(fromEnd, toEnd);
+			if(fromEnd){ClearFromReferences();}
+			if(toEnd){ClearToReferences();}
+			return ids;
+		}
+
+		/// <summary>
 		/// Collects the IDs of objects whose From or To location is this exact instance, starting
 		/// with whatever the base class reports. With returnOnFirst, it returns as soon as the list
 		/// is non-empty. Example: if a Route's FromLocation and a Segment's ToLocation both point
@@ -91,7 +123,18 @@
 			if(list.Count > 0)
 				if(returnOnFirst)
 					return (string[])list.ToArray(typeof(string));
-			#region Reference Checks...
+			CollectFromReferences(list, returnOnFirst);
+			// A hit at the From end already answers a caller who wants just the first one.
+			if(returnOnFirst && list.Count > 0)
+				return (string[])list.ToArray(typeof(string));
+			return CollectToReferences(list, returnOnFirst);
+		}
+		/// <summary>
+		/// Appends to list the IDs of objects whose FromLocation is this exact instance.
+		/// </summary>
+		private string[] CollectFromReferences(ArrayList list, bool returnOnFirst)
+		{
+			#region FromLocation Reference Checks...
 			//Route - FromLocation...
 			foreach(DictionaryEntry list1item in RootSerializer.GOL.GetDataObjectHashtable((ELDENIA.Arena3D.Design.Route.IdPrefix)))
 			{
@@ -137,6 +180,15 @@
 					if(returnOnFirst) { return (string[])list.ToArray(typeof(string)); }
 				}
 			}
+			#endregion
+			return (string[])list.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Appends to list the IDs of objects whose ToLocation is this exact instance.
+		/// </summary>
+		private string[] CollectToReferences(ArrayList list, bool returnOnFirst)
+		{
+			#region ToLocation Reference Checks...
 			//Route - ToLocation...
 			foreach(DictionaryEntry list1item in RootSerializer.GOL.GetDataObjectHashtable((ELDENIA.Arena3D.Design.Route.IdPrefix)))
 			{
@@ -180,8 +232,8 @@
 				}
 			}
 			#endregion
-			// Reached only without an early exit. The result is an empty array when nothing
-			// references this node.
+			// Reached only without an early exit. The result is an empty array when the list came
+			// in empty and no ToLocation points at this node.
 			return (string[])list.ToArray(typeof(string));
 		}
 		protected override void CheckRemoveCardinalityRestrictions(DataObject deleteTarget)
@@ -191,11 +243,16 @@
 		}
 		protected override void RemoveObjectHierarchy(DataObject deleteTarget)
 		{
-			// The base removal runs first. The loops then null every From and To pointer that
+			// The base removal runs first. The two calls then null every From and To pointer that
 			// still refers to this instance, in the same four kinds and order as
 			// CheckForReferences.
 			base.RemoveObjectHierarchy(deleteTarget);
-			#region Reference Removals...
+			ClearFromReferences();
+			ClearToReferences();
+		}
+		private void ClearFromReferences()
+		{
+			#region FromLocation Reference Removals...
 			//Route - FromLocation...
 			foreach(DictionaryEntry list1item in RootSerializer.GOL.GetDataObjectHashtable((ELDENIA.Arena3D.Design.Route.IdPrefix)))
 			{
@@ -234,14 +291,19 @@
 					_NetworkLink.FromLocation = null;
 				}
 			}
+			#endregion
+		}
+		private void ClearToReferences()
+		{
+			#region ToLocation Reference Removals...
 			//Route - ToLocation...
 			foreach(DictionaryEntry list1item in RootSerializer.GOL.GetDataObjectHashtable((ELDENIA.Arena3D.Design.Route.IdPrefix)))
 			{
 				ELDENIA.Arena3D.Design.Route _Route = (ELDENIA.Arena3D.Design.Route)list1item.Value;
 				if(_Route.ToLocation != null && (object)_Route.ToLocation == (object)this)
 				{
-					// A route that pointed here at both ends was cleared at its From end in the
-					// first pass and is cleared at its To end here.
+					// Only the To end is cleared here; a route that also starts here keeps its From
+					// end unless ClearFromReferences runs as well.
 					_Route.ToLocation = null;
 				}
 			}
